The asset tests write their bundle files into ResPathHelper.DLCPath and never remove them. Files from one test stay on disk for later tests, and for later runs too. The clearest case is the atlas test, which writes a plain "ui" bundle. After that, the resource test's check that "ui" loads only through the "atm_" prefix stops being true, and the outcome depends on test order. A manifest left by the pool tests also adds dependencies to every later load of "hero". Each test should start from the constructor's four bundles only, and the tests should state the absences they rely on.

The fixture constructor makes sure ResPathHelper.DLCPath exists and writes four bundles: hero, click, bgm and fx. The Bundle helper overwrites a file of the same name and does nothing else. Nothing in the constructor deletes a file. Individual tests add their own files on top: tex, atm_ui, mat, Android, steel, palette, sword, ui, shader and level2. xUnit builds a new instance for each test, so in-memory state is probably reset between tests by the World base. The directory on disk is a different matter. Unless something outside this class clears it, and the constructor comment about creating the folder suggests nothing does, every file one test writes is still there for the next test and for the next run.

This is not a theoretical worry, because one test depends on a file being absent. Res_LoadsFromBundles_WithAtmPrefix_AndFallsBackToResources writes "tex" and "atm_ui" and then asserts that Res.LoadSpriteAtlas("ui") is null, on the grounds that only the prefixed file exists. Atlases_AreLoadedCachedAndAnswerRequests_ShadersComeFromTheShaderBundle writes a plain "ui" bundle holding sprites "a" and "b". Take the order where the atlas test runs first. Today the "ui" file is still on disk when the resource test starts, so LoadSpriteAtlas("ui") without the prefix flag probably finds it and returns an atlas, and Assert.Null fails. In the other order both pass. It gets worse across runs. After one full run the "ui" file stays on disk, so on the next run the resource test fails even when it runs on its own.

The manifest is a quieter case of the same leak. The two bundle pool tests each write an "Android" bundle whose manifest makes hero depend on mat or steel. Any later test that loads hero without writing its own manifest, such as the game object pool test, then pulls those dependencies into the pool as well. Its assertions only look at hero, so it still passes today. But it is no longer testing what it claims to test, a lone bundle being swept, and any future check on the pool's contents there would break depending on order. The "shader" bundle from the atlas test also lingers, and it changes what ShaderManager would hand out in later tests.

The fix belongs in the constructor. Before writing the four base bundles, it deletes ResPathHelper.DLCPath recursively if the directory exists, then creates it again. Every test then starts from exactly the files the constructor writes. The existing comment about File.WriteAllText throwing DirectoryNotFoundException stays true and still explains why the directory is created. I fold it into a comment that also explains the deletion, because the recursive Directory.Delete removes the folder itself, so creating it again afterwards is required and not just defensive.

I considered two other ways. One is to clean up at the end of each test, for example in a Dispose. World may well implement IDisposable already, and overriding or shadowing that could break the base's own teardown. More importantly, cleanup at the end does nothing for files left by a run that was aborted or crashed halfway, and that is exactly how the cross-run failure arises. Clearing at the start handles both cases. The other way is for each test to delete only the files it knows it depends on. That is fragile, because every new test that writes a bundle would need all the other tests to know its name. Emptying the whole directory needs no such list.

One risk is that the directory is shared. If another test class also used DLCPath and ran in parallel, emptying it here could pull files out from under that class. The Unity emulation behind UnityHost, the static pool and the singletons almost certainly forces these tests to run one after another in a single collection, but that is an inference and worth keeping in mind. Another risk is that the World base writes into DLCPath before this constructor body runs. The resource test's comment says HelloworldWindow comes from the Resources fallback, not from DLC, so the base probably keeps nothing there. Still, this is the one assumption the change rests on.

After the change, the same scenario behaves differently. The atlas test writes "ui" and ends. The resource test's constructor deletes the directory and rewrites hero, click, bgm and fx. The test then writes tex and atm_ui. LoadSpriteAtlas("ui", true) finds atm_ui and returns the sprite "a", and LoadSpriteAtlas("ui") finds no plain "ui" file and returns null, in either order and on every run. For the game object pool test, CreateObj("Hero") now always runs with no Android file present. hero loads without dependencies, and the sweep it times between 9.5 and 10.5 concerns hero alone.

The wipe alone would make the suite pass again, but it would not make the dependency visible. The next time the fixture changes, someone could lose it without noticing. So I state the preconditions in the tests that rely on them. In the resource test, just before the two atlas assertions, I assert that File.Exists on ResPathHelper.URL("ui") is false and extend the comment to say why. If a leak comes back, the failure then points straight at the file and not at a puzzling non-null atlas. In the game object pool test I assert that no "Android" file exists before the first CreateObj, with a comment explaining that hero must load on its own.

I also want one test that pins the fixture's contract directly. It lists Directory.GetFiles(ResPathHelper.DLCPath), normalises the paths with Path.GetFullPath, and compares the sorted list against the sorted full paths of URL for the four constructor names. The Bundle helper writes through URL straight after creating only DLCPath, so the files must sit directly in that folder, and a top-level GetFiles is enough. A second loop then asserts, by name, that none of the bundles the other tests write exists: tex, atm_ui, ui, Android, mat, steel, palette, sword, shader and level2. Strictly this is implied by the first comparison. I keep it because Assert.False with the name as its message says which leftover broke isolation, while a list comparison only prints two long path lists. The test needs nothing beyond System.IO and System.Collections.Generic, which are already imported, so I sort with List.Sort and avoid pulling in System.Linq.

Because every test gets a fresh instance, this fixture test runs after whatever else ran before it in the same process, and after whatever earlier runs left behind. Without the wipe it would fail whenever a test that writes its own bundles has run before it, in this run or an earlier one. With the wipe it holds regardless. That is the behaviour I want the suite to guarantee.

The comments have to match. The header currently says the constructor writes small JSON files under ResPathHelper.DLCPath. I extend it to say that the constructor empties the folder first, so a file one test writes is gone when the next test starts. The Bundle helper's summary says a test can redefine a bundle such as "tex" with its own content. That stays true, and I add that the redefinition lasts only for the current test. The resource test's comment "Only the atm_ui file exists" was not reliably true before. With the wipe it is, and the new assertion enforces it.

No existing assertion is removed or loosened. The bundle pool tests still overwrite "tex" and "Android" within their own bodies exactly as before. They simply no longer pass those files on to later tests. No names used elsewhere in the program change, and the helpers keep their signatures. The constructor only deletes and recreates a directory that the tests alone write into. If a sibling class ever turns out to share that folder, the fixture test is where this would show up first.

@@ -1,7 +1,8 @@
 /*
  * Tests resource loading, the reference-counted bundle pool, the game object pool, atlases,
- * shaders, audio, effects, scene loading and screenshots. The constructor writes small JSON files
- * under ResPathHelper.DLCPath, and the tests load these through Res and the managers as bundles.
+ * shaders, audio, effects, scene loading and screenshots. The constructor empties
+ * ResPathHelper.DLCPath and writes small JSON files there, and the tests load these through Res
+ * and the managers as bundles. A file one test writes is therefore gone when the next one starts.
  * Pooled reads FAssetBundlePool's private static dictionary by reflection so the tests can check
  * each bundle's refer_num and whether it is still pooled. Several tests also drive frames and the
  * game clock through UnityHost to check timed behaviour.
@@ -21,8 +22,12 @@
 {
     public AssetTests()
     {
-        // The directory must exist first, since File.WriteAllText throws
+        // Start from an empty directory, so no test sees bundles that another test, or an earlier
+        // run, left behind. The recursive delete also removes the folder itself, and the directory
+        // must exist again before any bundle is written, since File.WriteAllText throws
         // DirectoryNotFoundException when the folder is missing.
+        if (Directory.Exists(ResPathHelper.DLCPath))
+            Directory.Delete(ResPathHelper.DLCPath, true);
         Directory.CreateDirectory(ResPathHelper.DLCPath);
         Bundle("hero", "{\"hero\": {\"name\": \"hero\", \"components\": [\"MeshRenderer\"]}}");
         Bundle("click", "{\"click\": {\"type\": \"AudioClip\", \"length\": 1}}");
@@ -32,7 +37,8 @@
 
     /// <summary>
     /// Overwrites any file of the same name, so a test can redefine a bundle such as "tex" with its
-    /// own content.
+    /// own content. The file lasts only for the current test, since the constructor empties the
+    /// directory before each one.
     /// </summary>
     static void Bundle(string name, string json) { File.WriteAllText(ResPathHelper.URL(name), json); }
 
@@ -47,6 +53,26 @@
     }
 
     [Fact]
+    public void Fixture_StartsEachTestWithOnlyTheConstructorBundles()
+    {
+        // Every test gets a new instance, so this runs after whatever other tests, or earlier
+        // runs, wrote into the directory. Only the four bundles from the constructor may be there.
+        var expected = new List<string>();
+        foreach (var name in new[] { "hero", "click", "bgm", "fx" })
+            expected.Add(Path.GetFullPath(ResPathHelper.URL(name)));
+        var actual = new List<string>();
+        foreach (var file in Directory.GetFiles(ResPathHelper.DLCPath))
+            actual.Add(Path.GetFullPath(file));
+        expected.Sort();
+        actual.Sort();
+        Assert.Equal(expected, actual);
+        // These are the bundles the other tests write. Naming each one shows which leftover would
+        // have changed another test's result.
+        foreach (var name in new[] { "tex", "atm_ui", "ui", "Android", "mat", "steel", "palette", "sword", "shader", "level2" })
+            Assert.False(File.Exists(ResPathHelper.URL(name)), name);
+    }
+
+    [Fact]
     public void Res_LoadsFromBundles_WithAtmPrefix_AndFallsBackToResources()
     {
         Bundle("tex", "{\"tex\": {\"type\": \"Texture2D\", \"width\": 8, \"height\": 4}}");
@@ -54,7 +80,8 @@
         Assert.Equal(8, Res.LoadTexture2D("tex").width);
         Assert.Equal(1f, Res.LoadAudioClip("click").length);
         // Only the "atm_ui" file exists, so the atlas loads when the prefix flag is true and is
-        // null without it.
+        // null without it. The plain "ui" file that the atlas test writes must not be left over.
+        Assert.False(File.Exists(ResPathHelper.URL("ui")));
         Assert.NotNull(Res.LoadSpriteAtlas("ui", true).GetSprite("a"));
         Assert.Null(Res.LoadSpriteAtlas("ui"));
         Assert.IsType<GameObject>(Res.Load("hero"));
@@ -173,6 +200,9 @@
     public void GameAssetPool_ReusesCachedObjects_AndTheSweepReleasesUnusedBundles()
     {
         var pool = GameAssetPool.Instance;
+        // No manifest is written here, and none may be left from the bundle pool tests, so hero
+        // is loaded without dependencies and the sweep below concerns hero alone.
+        Assert.False(File.Exists(ResPathHelper.URL("Android")));
         var a = pool.CreateObj("Hero");
         a.transform.position = new Vector3(3, 3, 3);
         // CurrentScene parks the object inactive under oneLevelParent.
